Fog that is not enabled can still be set in motion. If it is disabled partway through a sway, the sprites keep drifting and even begin their next leg, and a fog that has never been enabled accepts moves as though it were active. A disabled fog should stay put. Disabling should halt the sway where it is, and enabling again should start a fresh sway at once from that position, however quickly it follows. Moves requested before the first enable should be dropped, like those requested while disabled. A container step already under way may still finish.

The fog treats `_stopRequired` as its notion of being disabled, and that flag falls short in two situations. `OnDisable` sets it and clears `_requiredMoveCount`, but it does nothing about the sprite tweens that are already running. The flag also starts out false, because it is a plain bool field with no initial value, so a fog whose `OnEnable` has never run looks enabled to every check that reads it.

The sway gap comes from how a cycle is built. Each sprite gets a first leg whose `OnComplete` starts a second one, and a restart is scheduled for `duration + .1f`. Only the restart takes disabling into account, since `StartSway` returns early then. Say sprite2's first leg lasts 3 seconds of the 4.2-second cycle and the fog is disabled at 2 seconds. Today the leg runs on, and at 3 seconds its callback starts a new 1.2-second leg on a fog that has been off for a second. That is new motion after a stop, which the header comment says does not happen.

The move gap is simpler. `InformMove` returns only when `_stopRequired` is true. `FieldEffect` holds a fog and calls `InformMove` on it, and I expect that can include a fog left inactive in a scene, though whether any scene does so still has to be checked. In that state the flag is false, so the count goes from 0 to 1 and `ProduceMove` is called, whereas the same call after a disable is dropped. Starting the field as true makes both cases agree, and `OnEnable` already sets it to false, so an ordinary enabled fog accepts moves as before.

For the sway, I considered checking `_stopRequired` inside the two second-leg callbacks. That prevents the new leg but lets the first one carry on, and it creates a fresh problem: if the fog is enabled again before the scheduled restart, `_isSwaying` is still true, so the sprites would hang motionless until that restart arrives. Killing both sprite tweens in `OnDisable` and clearing `_isSwaying` is more direct. `StartSway` already calls `HOTween.Kill` on the same two transforms, so the mechanism is familiar here, and a killed first leg should not go on to run its completion callback.

Clearing `_isSwaying` early has a consequence I have to deal with, because the restart from the halted sway is still scheduled and nothing here cancels it. Disable at 2 seconds and enable at 3.5, and a new sway begins at 3.5 with its own restart due at 7.8. The old restart still fires at 4.3; left alone it would clear the flag, kill the new legs and schedule another restart, leaving two chains of restarts interrupting each other. So each sway takes a number and its restart compares that number with the latest one. In this example the old restart holds 1, the current sway is 2, and it returns without touching anything.

If the fog stays disabled past the restart, the numbers still match, `_isSwaying` is set to false again and `StartSway` returns early, so nothing moves. The next enable then starts a sway as usual. With `_isSwaying` always cleared on disable, `OnEnable` no longer needs its own check or the comment about a pending cycle and can simply call `StartSway`.

Teardown needs a little care, since Unity also calls `OnDisable` when an enabled object is destroyed. The halt reads the `_sprite1` and `_sprite2` fields and skips any that are gone, so it never goes looking for children at that point. I leave a container step in flight alone: it is short, and cutting it off would also mean deciding what becomes of its completion handling. Its queue is still emptied by `OnDisable`.

A test should pin down that sprite positions stop changing once the fog is disabled during a first leg, that enabling before the old restart is due begins swaying at once, and that the new sway is not cut short when the old restart fires. It should also call `InformMove` on a fog that has never been enabled and check that the container stays where it is, then enable it and check that a move is accepted. One ordering deserves a look: a caller that informs the fog of a move during scene load, before its `OnEnable`, now has that move dropped, which is the intended rule.

@@ -3,7 +3,8 @@
  * in randomly timed linear legs. Each InformMove queues one leftward step of the container, and
  * steps run strictly one after another until the queue empties. Sprites and container jump back by
  * one tile when they drift more than a tile left or below where they were first found. Disabling
- * stops new sways and steps and drops the queue.
+ * halts the sway where it is and drops the queue, while a step already under way still finishes.
+ * A fog that has never been enabled counts as disabled.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -63,7 +64,8 @@
 
     public void InformMove()
     {
-        // Moves requested while disabled are dropped rather than queued.
+        // Moves requested while disabled, or before the fog is first enabled, are dropped rather
+        // than queued.
         if (_stopRequired) return;
         _requiredMoveCount++;
         ProduceMove();
@@ -71,21 +73,37 @@
 
     private bool _isMoving;
     private bool _isSwaying;
-    private bool _stopRequired;
+    // True until the first OnEnable, so that a fog which starts out inactive stays still.
+    private bool _stopRequired = true;
     private int _requiredMoveCount;
+    /// <summary>
+    /// Number of the latest sway. A scheduled restart compares it with the sway it belongs to.
+    /// </summary>
+    private int _swayCycle;
 
     private void OnEnable()
     {
         _stopRequired = false;
-        // If a sway cycle is still pending from before disabling, its scheduled restart resumes
-        // swaying instead.
-        if (!_isSwaying)
-            StartSway();
+        StartSway();
     }
     private void OnDisable()
     {
         _stopRequired = true;
         _requiredMoveCount = 0;
+        HaltSway();
+    }
+
+    /// <summary>
+    /// Leaves the sprites where they are. The next StartSway carries on from there.
+    /// </summary>
+    private void HaltSway()
+    {
+        _isSwaying = false;
+        // Uses the fields, not the properties, so that teardown never searches for the children.
+        if (_sprite1 != null)
+            HOTween.Kill(_sprite1);
+        if (_sprite2 != null)
+            HOTween.Kill(_sprite2);
     }
 
     private void StartSway()
@@ -95,6 +113,7 @@
 
         HOTween.Kill(sprite1);
         HOTween.Kill(sprite2);
+        int swayCycle = ++_swayCycle;
 
         float duration = 4.2f;
         // Each first leg lasts between a quarter and three quarters of the 4.2-second cycle (1.05
@@ -118,6 +137,8 @@
 
         Common.VoidDelegate delayStartSway = () =>
         {
+            // A restart left over from a halted sway must not cut into the one that replaced it.
+            if (swayCycle != _swayCycle) return;
             _isSwaying = false;
             StartSway();
         };
@@ -135,7 +156,7 @@
         };
 
         // The restart runs just after both legs end. StartSway then returns early if the fog has
-        // been disabled.
+        // been disabled, and the restart is ignored if re-enabling has already begun a newer sway.
         Initializer.WaitForProcedure(duration + .1f, delayStartSway);
         HOTween.To(sprite1, s1firstTime, new TweenParms().Prop("localPosition", sprite1.localPosition - new Vector3(TILE_SIZE * shiftValue / 2, TILE_SIZE * shiftValue / 4, 0)).OnComplete(s1Fraction2).Ease(EaseType.Linear));
         HOTween.To(sprite2, s2firstTime, new TweenParms().Prop("localPosition", sprite2.localPosition - new Vector3(TILE_SIZE * shiftValue, 0, 0)).OnComplete(s2Fraction2).Ease(EaseType.Linear));
